A `^BY` command can leave any of its three values blank, but a blank one is not treated as "leave this alone". `^BY,,80`, meant only to change the bar code height, also puts the module width back to 2 and the ratio back to 3, and a bare `^BY` resets the width. A ratio or height that is missing altogether is already left unset, so the two spellings disagree.

Blank values should leave the current setting unchanged, for all three values. Code that inspects a parsed command should also be able to ask, through `HasModuleWidth`, `HasWideBarRatio` and `HasHeight`, which values it carries. Values that are present must parse as they do today.

`ParseArguments` starts by setting all three values to -1 and then fills them from the comma-separated fields. The -1 works as a marker, but the range checks that follow cannot tell it apart from a bad value. A blank width is still -1 when it meets the `ModuleWidth <= 0` check, so it becomes 2. A blank ratio is below 2, so it becomes 3, and a blank height is negative, so it becomes 10. The marker survives only where a field is missing entirely and its block never runs.

That makes the result depend on how many commas someone typed. `^BY3` leaves ratio and height at -1, while `^BY3,,` gives 3, 3 and 10. Both say the same thing: set the width and nothing else. The renderer already copies a value from this command into its current defaults only when it is greater than -1, so it has a working notion of "not given". The parser simply never hands it that answer for a blank field.

Suppose `^BY3,2.5,60` is in force and the label then sends `^BY,,80`. Under the present checks the second command parses to width 2, ratio 3 and height 80, so the renderer overwrites both the 3 and the 2.5. With the range checks applied only to fields that have content, it parses to -1, -1 and 80, and the defaults in force end up as 3, 2.5 and 80, which is what the author of that label most likely wants.

The bare command is the other case worth working through. Splitting an empty string still yields one empty element, so today the width block runs and produces 2, while ratio and height stay at -1. A plain `^BY` therefore resets one setting out of three, which is hard to defend as intended behaviour. After the change all three stay at -1 and the command has no effect on the current settings.

The fix belongs in the parser and not in the renderer. By the time the renderer sees a width of 2 it cannot know whether the label said 2 or said nothing. Passing the previous defaults into `ParseArguments` would also work, but that method is an override with a fixed signature, and the -1 marker already carries what is needed. So I move the width and ratio checks inside the test for a non-blank field and leave the marker alone otherwise.

For height, the `Height < 0` check has no remaining purpose. The value read from a field goes through `Math.Abs`, so only the blank marker could ever be negative there, and that is precisely the case that should now pass through. The fallback to 10 therefore goes away in the parser. The initial field value of 10 stays, so a label whose first `^BY` leaves the height out still gets 10 from the renderer's freshly constructed defaults, and likewise 2 and 3 for the others.

Since the marker becomes an ordinary outcome for every value, I do not want other code to have to know about -1. Three read-only properties, `HasModuleWidth`, `HasWideBarRatio` and `HasHeight`, answer the question directly, and a private constant gives the marker one name within the class. They compare with "greater than the marker", the same test the renderer makes, so the two cannot disagree. On a newly constructed command all three are true, because it carries 2, 3 and 10; I think that is right, as those are real values that the renderer uses.

Fields with content must come out exactly as before. A width of "0" still becomes 2 and "-4" still becomes 4. A ratio of "3.5" still becomes 3 and "2.5" is kept. A height of "0" stays 0. I also leave the calls to `ReadValueF` as they are, including the fallback passed to them. For text it cannot read it probably returns that fallback, which `Math.Abs` turns into 1, and whatever happens there today keeps happening.

Several comments need to follow the behaviour. The one saying the marker reaches the range checks, the one promising that the width always ends up positive, and those describing blank fields becoming 2, 3 or 10 would all be wrong. The summary on `Height` that speaks of negative values being set to 10 has to go as well, and the property summaries should state that a parsed command may hold -1.

Tests should pin the difference between blank and present. I would parse an empty string, `,,80`, `4,,80` and `3,2,`, and check both the values and the three `Has` properties, then parse `0,3.5,-50` and expect 2, 3 and 50. A rendering test that sends `^BY3,2.5,60` followed by `^BY,,80` and looks at the resulting defaults would cover the reason for doing this. Labels that relied on a blank field as a reset will render differently, and that is the intended visible change.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This command is used to change the bar code defaults for module width, 
     /// wide to narrow bar ratio and bar code height.
+    /// Each value is optional: one that is missing or blank leaves the current setting unchanged.
     /// </summary>
     public class ZplBarcodeDefaultsCmd : ZPLCmd
     {
@@ -16,33 +17,46 @@
         ///<summary>Comamnd Name</summary>
         public override ZPL Name { get { return ZPL.BY;}}
 
+        // Marks a value that the parsed command does not carry.
+        private const float NotSpecified = -1;
+
         private float _moduleWeigth = 2;
-        ///<summary>Module width. Values that are not positive are set to 2.</summary>
+        ///<summary>Module width. A parsed width of zero is set to 2; 
+        ///         a missing or blank one is left at -1.</summary>
         public float ModuleWidth
         {
             get { return _moduleWeigth; }
             set { _moduleWeigth = value; }
         }
 
+        ///<summary>Whether this command carries a module width.</summary>
+        public bool HasModuleWidth { get { return _moduleWeigth > NotSpecified; } }
+
         private float _wide2narrow = 3;
         ///<summary>Wide bar to narrow bar width ratio. Acceptable values are 2.0 to 3.0; 
-        ///         other values are set to 3.0.</summary>
+        ///         other parsed values are set to 3.0. A missing or blank one is left at -1.</summary>
         public float WideBarRatio
         {
             get { return _wide2narrow; }
             set { _wide2narrow = value; }
         }
 
+        ///<summary>Whether this command carries a wide to narrow bar ratio.</summary>
+        public bool HasWideBarRatio { get { return _wide2narrow > NotSpecified; } }
+
         private float _height = 10;
         ///<summary>
         ///         Height of the bar code, in dots.
-        ///         Negative values are set to 10.
+        ///         A missing or blank height is left at -1 when parsed.
         ///</summary>
         public float Height
         {
             get { return _height; }
             set { _height = value; }
         }
+
+        ///<summary>Whether this command carries a bar code height.</summary>
+        public bool HasHeight { get { return _height > NotSpecified; } }
 
 
         /// <summary>
@@ -53,44 +67,42 @@
         {
             string[] svals = value.Replace(ChecksumHelper.ReSegment.ToString(), string.Empty).Split(sep);
 
-            // The -1 marker reaches the range checks below when a field is blank, so those checks
-            // apply the documented defaults.
-            this.ModuleWidth = -1;
-            this.WideBarRatio = -1;
-            this.Height = -1;
+            // A missing or blank field keeps this marker, so the current setting is not replaced.
+            // The range checks below apply only to fields that have content.
+            this.ModuleWidth = NotSpecified;
+            this.WideBarRatio = NotSpecified;
+            this.Height = NotSpecified;
 
             if (svals.Length > 0)
             {
-                // String.Split always returns at least one element, so this block always runs and
-                // the module width always ends up positive.
                 if (!String.IsNullOrWhiteSpace(svals[0]))
+                {
                     ModuleWidth = Math.Abs(ChecksumHelper.ReadValueF(svals[0], ModuleWidth, false));
 
-                // A blank or zero width becomes 2. After Math.Abs, "-4" gives 4, not 2.
-                if (ModuleWidth <= 0)
-                    ModuleWidth = 2;
+                    // A zero width becomes 2. After Math.Abs, "-4" gives 4, not 2.
+                    if (ModuleWidth <= 0)
+                        ModuleWidth = 2;
+                }
             }
            
             if(svals.Length > 1)
             {
                 if (!String.IsNullOrWhiteSpace(svals[1]))
+                {
                     WideBarRatio = Math.Abs(ChecksumHelper.ReadValueF(svals[1], WideBarRatio, false));
 
-                // A blank field (-1) or a value such as 3.5 becomes 3. The value 2.5 is kept.
-                if (WideBarRatio < 2 || WideBarRatio > 3)
-                    WideBarRatio = 3;
+                    // A value such as 3.5 becomes 3. The value 2.5 is kept.
+                    if (WideBarRatio < 2 || WideBarRatio > 3)
+                        WideBarRatio = 3;
+                }
             }
 
             // If only two fields are given, this block is skipped and Height stays at -1.
             if (svals.Length > 2)
             {
+                // No range check is needed: after Math.Abs the height cannot be negative.
                 if (!String.IsNullOrWhiteSpace(svals[2]))
                     Height = Math.Abs(ChecksumHelper.ReadValueF(svals[2], Height, false));
-
-                // After Math.Abs only the -1 marker from a blank field can be negative, so a blank
-                // height becomes 10.
-                if (Height < 0)
-                    Height = 10;
 
             }
 
